Stopping music and quitting only reach tracks and effects whose enum values fall between fixed first and last entries. A clip declared outside those bounds could keep playing alongside a new track, or stay loaded at quit. Every loaded clip should be handled, whatever its enum position.

StopBGM walks the integer range from (int)eSound.TitleBGM to (int)eSound.VillageBGM. For each value it checks the BGM map with ContainsKey and pauses the track if it is playing. OnApplicationQuit uses the same range to release music handles. It then walks Door to Gamble to unload effects. The comments admit that this only works if every music entry sits in one contiguous block of the enum, and every effect in another. Nothing in this class checks that.

Entries such as DungeonBGM2 and SpecialDungeonBGM look like later additions. They are probably declared after VillageBGM, or at least nothing keeps them from being placed there. Suppose DungeonBGM2 lies above VillageBGM. PlayBGM(DungeonBGM2) starts it and records it in m_eNowBGM. A later PlayBGM(TitleBGM) calls StopBGM, which never visits DungeonBGM2. m_eNowBGM still becomes None, so both tracks now play together, and nothing afterwards can pause the dungeon track. At quit the same track is never released. Effects outside Door..Gamble are never unloaded, apart from whatever releasePool does.

The loaded clips are already exactly the entries of the two inner maps. So I will iterate mJallaRoList[SoundType.BGM].Values and mJallaRoList[SoundType.SOUND].Values directly. This removes the dependence on enum order and on the ContainsKey lookups. I considered widening the integer bounds to the lowest and highest declared values, but that still breaks whenever someone appends a new entry. Iterating the maps covers exactly what AddBGM and AddSound stored.

Nothing else changes in behaviour:
- Each handle is still read at vSoundIndexs[0].
- Tracks are still paused, not stopped, and m_eNowBGM still becomes None.
- pauseAll still runs between the two release loops, and releasePool still runs outside the try.
- If Initialize never ran, indexing the null map still throws. In StopBGM that escapes as before; at quit the catch swallows it.

Release order now follows insertion order rather than enum order, which the native calls should not care about. The comments that describe the range requirement have to be rewritten. A test should play a track whose enum value lies outside TitleBGM..VillageBGM, switch to TitleBGM, and confirm that the first track is paused.

@@ -269,16 +269,12 @@
 
         public void StopBGM()
         {
-            // Walks the enum values from TitleBGM to VillageBGM, which requires every music entry
-            // to lie in that contiguous range. Pausing keeps each track's position, and PlayBGM
-            // resets it.
-            for (int i = (int)eSound.TitleBGM; i <= (int)eSound.VillageBGM; i++)
-            {
-                if (mJallaRoList[SoundType.BGM].ContainsKey((eSound)i) == true)
-                {
-                    if (ANAMusic.isPlaying(mJallaRoList[SoundType.BGM][(eSound)i].vSoundIndexs[0]) == true)
-                        ANAMusic.pause(mJallaRoList[SoundType.BGM][(eSound)i].vSoundIndexs[0]);
-                }
+            // Walks every loaded music entry, so a track is reached wherever its eSound value
+            // sits in the enum. Pausing keeps each track's position, and PlayBGM resets it.
+            foreach (AndroidSoundObject bgm in mJallaRoList[SoundType.BGM].Values)
+            {
+                if (ANAMusic.isPlaying(bgm.vSoundIndexs[0]) == true)
+                    ANAMusic.pause(bgm.vSoundIndexs[0]);
             }
 
             m_eNowBGM = eSound.None;
@@ -287,28 +283,22 @@
         void OnApplicationQuit()
         {
             // Any exception from the release calls is swallowed, so quitting is not interrupted.
-            // The effect loop expects the effect enum values to run in one block from Door to
-            // Gamble. The pool is released last, once its streams are paused and unloaded.
+            // Both loops walk the loaded entries themselves, so no enum ordering is assumed.
+            // The pool is released last, once its streams are paused and unloaded.
             try
             {
-                // Music handles belong to ANAMusic and are released one by one, using the same
-                // range as StopBGM.
-                for (int i = (int)eSound.TitleBGM; i <= (int)eSound.VillageBGM; i++)
-                {
-                    if (mJallaRoList[SoundType.BGM].ContainsKey((eSound)i) == true)
-                    {
-                        ANAMusic.release(mJallaRoList[SoundType.BGM][(eSound)i].vSoundIndexs[0]);
-                    }
+                // Music handles belong to ANAMusic and are released one by one, covering the same
+                // entries as StopBGM.
+                foreach (AndroidSoundObject bgm in mJallaRoList[SoundType.BGM].Values)
+                {
+                    ANAMusic.release(bgm.vSoundIndexs[0]);
                 }
 
                 AndroidNativeAudio.pauseAll();
 
-                for (int i = (int)eSound.Door; i <= (int)eSound.Gamble; i++)
-                {
-                    if (mJallaRoList[SoundType.SOUND].ContainsKey((eSound)i) == true)
-                    {
-                        AndroidNativeAudio.unload(mJallaRoList[SoundType.SOUND][(eSound)i].vSoundIndexs[0]);
-                    }
+                foreach (AndroidSoundObject effect in mJallaRoList[SoundType.SOUND].Values)
+                {
+                    AndroidNativeAudio.unload(effect.vSoundIndexs[0]);
                 }
             }
             catch (Exception)
